Each Read on the address searcher should stand on its own, but queries leak into one another. A loop still running when Read is called again carries on into the new query, takes its rows and upsets the count behind the next page key. That loop should fail with an InvalidOperationException and leave the new query whole. After a Read that throws, the searcher should enumerate as empty and count from zero, not trip over the previous query's closed reader and old count. The reader should also be released once the last row is delivered, not held until Dispose.

The searcher keeps one query's state in separate fields: the open reader, the schema, the scope, the column bindings in Fields and the row count in pageOffset. Read replaces them at different moments, and the enumerator looks them up again each time it is asked for a row. Both habits are harmless while every Read succeeds and every loop finishes before the next Read. Outside that pattern, one query's state ends up serving another.

The clearest case is an interrupted loop. GetEnumerator is an iterator, and its condition calls reader.Read() on the field, not on a reader it took hold of when it started. If the consumer takes some rows and then calls Read again, the old iterator is still alive. On its next step it advances whichever reader the field now holds, which is the new query's.

Take a first query with five rows, of which a loop has taken two, and a second Read that finds three. Read sets pageOffset to 0. When the old loop resumes, it first runs pageOffset++, making the count 1 for a query nobody has read from yet, and then takes the first of the three new rows as if it were the third of the old five. A proper loop over the second query then sees only two rows. Nothing reports an error, and rows simply go to the wrong place.

The second case is a Read that throws. Today the earlier reader is disposed at the start but the field still points at it. Fields is overwritten while the SQL is being built, whereas schema, scope and pageOffset are assigned only after ExecuteReader returns. If the server rejects the statement, the searcher holds a closed reader, new bindings, the old schema and the old count.

With numbers: a first query delivers 50 rows to a loop that runs to the end, so pageOffset is 50, and a second Read throws inside ExecuteReader. Enumerating now fails with an InvalidOperationException from the closed reader, and GetNextPageKey passes 50 to GetPageKey, a position that belongs to a different query. A searcher that has never been read has a null reader and enumerates as empty, so I want a failed Read to look the same: no rows, and a count of 0.

The third point is how long the reader lives. When reader.Read() returns false the iterator just ends, and the reader stays open until the next Read or Dispose. An open SqlDataReader normally occupies its connection unless multiple active result sets are enabled. The connection comes from the base class and is probably shared through the access context, so a finished searcher may be blocking other work for no benefit. Once the last row is out, nothing more can come from that reader.

I solve the first case with a query number. Read raises it before closing the earlier reader, the iterator remembers the value it saw when its first row was asked for, and it compares the two after every yield. The comparison has to come before pageOffset++, otherwise the stale loop would still add one to the new query's count on its way out. In the five-and-three example the old loop now throws when it resumes, pageOffset is still 0, and a loop over the second query receives all three rows and ends with a count of 3.

I considered having the iterator hold its reader in a local variable. That stops the theft of rows, but the count is still a shared field, so the stray increment would remain. It would also leave the stale loop to fail with the driver's complaint about a closed reader, which says little about the cause. The other option is to end the stale loop quietly. I reject that because a list cut short at two of five rows looks exactly like a complete one. InvalidOperationException is what .NET collections raise when they change under an enumerator, so the type will surprise nobody.

This does alter one pattern that happens to end quietly now: a loop whose body calls Read on the same searcher and enumerates that result to the end. At present the outer loop then finds the new reader exhausted and stops, silently losing its own remaining rows. It will now throw. I think that is right, because the outer loop never finishes its work, but it is a visible difference and the task names it. Any caller written that way needs a second searcher.

For the failed Read, the start of the method closes the earlier reader, sets the field to null and puts the count back to zero. The bindings stay in a local variable until ExecuteReader has returned, and then reader, bindings, schema and scope are assigned together. If anything throws in between, the older bindings, schema and scope still match one another, and the null reader keeps enumeration from using them. In the 50-row example, enumeration after the failure gives nothing and GetNextPageKey passes 0. LastErrorCode is set at the same two points as before.

Releasing the reader at the end needs some care, because two enumerators may be open over the same query. They share one reader today, and when one drains it the other simply ends. That must not turn into an exception, so exhaustion closes the reader without raising the query number. The second enumerator passes its check, finds a null reader and stops. pageOffset is untouched by the close, so the usual order of looping to the end and then asking for the next page key gives the same key.

I leave alone a loop that is abandoned halfway with no new Read. Its reader stays open, and a later enumeration picks up from the following row, as it does now. A query that finds nothing also keeps its reader until somebody enumerates it, reads again or disposes the searcher. Closing it inside Read is tempting, but a server error that arrives after the metadata might then surface somewhere else or not at all, and I am not sure enough of the driver there to risk it.

Dispose keeps its closed reader in the field on purpose. If it went to null, a loop that is running while the searcher is disposed would end as though it had seen every row, whereas now its next step fails on the closed reader. One small shift follows from the other changes: when the rows were already exhausted, or the last Read failed, the field is null before Dispose, so enumerating afterwards yields nothing where it used to throw. The registry builds this class through a factory from a context and an optional Action over IAddressSearcher, and that construction is unaffected. Every member I add is private.

Tests should pin four things. A loop interrupted by a second Read throws InvalidOperationException, and the second query still delivers all its rows with a matching count. A Read with SQL the server refuses leaves the searcher enumerating as empty, and a following good Read works normally. A complete loop leaves the connection free for another command without disposing the searcher, and the next page key after it reflects every row. Finally, two enumerators over one query share its rows between them and both end without an exception.

@@ -1,9 +1,12 @@
 /*
- * Runs an address query and streams its rows as AddressObjects. Read builds the SQL with
- * AddressSqlBuilder, disposes any earlier reader, and keeps the new reader open in a field along
- * with the schema and scope. Enumerating then reads rows through the column bindings in Fields and
- * counts them in pageOffset, which GetNextPageKey uses. Read must come before enumeration, and
- * Dispose closes the reader.
+ * Runs an address query and streams its rows as AddressObjects. Read ends any earlier query, builds
+ * the SQL with AddressSqlBuilder, and keeps the new reader open in a field along with the schema
+ * and scope. Enumerating then reads rows through the column bindings in Fields and counts them in
+ * pageOffset, which GetNextPageKey uses. Read must come before enumeration.
+ *
+ * Each Read stands on its own. A Read that throws leaves no rows to enumerate and a count of zero,
+ * and a loop that is still running over an earlier query throws instead of taking rows from the
+ * new one. The reader is closed after the last row, by the next Read, or by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,12 @@
 internal class AddressSearcher2 : AccessBase, IAddressSearcher
 {
     private ErrorCode mErrorCode;
+    // Goes up with every Read, so that an enumeration can tell whether its query is still current.
+    private int mQueryNumber;
     protected AddressSchema schema;
     protected IScope scope;
+    // The offset restarts at zero for each query and grows by one after each yielded object,
+    // once the consumer asks for the next row.
     protected int pageOffset;
     protected SqlDataReader reader;
     protected List<SecureRecordBase.ColumnBinding> Fields;
@@ -45,10 +52,7 @@
     public bool Read(AddressSchema schema, IScope scope, Clause q, ReadOption options)
     {
         LastErrorCode = ErrorCode.Unknown;
-        if (reader != null)
-        {
-            reader.Dispose();
-        }
+        EndQuery();
         using (SqlCommand cmd = Connection.CreateCommand())
         {
             int topper = 0;
@@ -56,7 +60,9 @@
             var sel = new AddressSqlBuilder(Context, cmd, StringTableLoader.GetString(46454));
             sel.ApplyReadOption(options, scope);
 
-            Fields = sel.BuildMultiValueProperties(schema, scope);
+            // Kept local until the query has run, so that a failure does not mix the bindings of
+            // this query with the schema and scope of the last one.
+            List<SecureRecordBase.ColumnBinding> bindings = sel.BuildMultiValueProperties(schema, scope);
 
             StringBuilder sb = new StringBuilder(1024);
             string where = sel.ToSqlWithOption(q, options);
@@ -86,13 +92,8 @@
             cmd.CommandText = sb.ToString();
 
             // The reader outlives the command's using block and stays open for GetEnumerator.
-            reader = cmd.ExecuteReader();
-        }
-        this.schema = schema;
-        this.scope = scope;
-        // The offset restarts at zero for each query and grows by one after each yielded object,
-        // once the consumer asks for the next row.
-        pageOffset = 0;
+            BeginQuery(cmd.ExecuteReader(), schema, scope, bindings);
+        }
 
         LastErrorCode = ErrorCode.Ok;
         return reader.HasRows;
@@ -100,22 +101,50 @@
 
     public override bool IsPagingSupported() => SqlClauseBuilder.IsVersionAtMost(Connection.ServerVersion, StringTableLoader.GetString(46451));
 
+    // Needs only the row count, so it still works after the last row has closed the reader.
     public override string GetNextPageKey(ReadOption options) 
         => GetPageKey(options, pageOffset);
 
     public IEnumerator<IAddressObject> GetEnumerator()
     {
-        if(reader != null) 
-        {
-            while(reader.Read())
-            {
-                yield return ReadAddress(reader);
-                pageOffset++;
-            }
+        // The loop belongs to the query that is current when its first row is asked for.
+        int query = mQueryNumber;
+        while (MoveToNextRow())
+        {
+            yield return ReadAddress(reader);
+            // The consumer may have called Read since the last row. Check before counting, or the
+            // row would be added to the new query's offset.
+            CheckQueryIsCurrent(query);
+            pageOffset++;
         }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Advances the current query by one row and closes its reader once there are no more.
+    private bool MoveToNextRow()
+    {
+        if (reader == null)
+        {
+            return false;
+        }
+        if (reader.Read())
+        {
+            return true;
+        }
+        // The query number stays as it is: another enumeration over the same query has simply
+        // reached the end too.
+        CloseReader();
+        return false;
+    }
+
+    private void CheckQueryIsCurrent(int query)
+    {
+        if (query != mQueryNumber)
+        {
+            throw new InvalidOperationException("Read was called again while the rows of an earlier query were being enumerated.");
+        }
+    }
 
     protected AddressObject ReadAddress(IDataRecord rs)
     {
@@ -135,10 +164,36 @@
         }
     }
 
+    // Takes over a freshly opened reader together with everything needed to read its rows.
+    private void BeginQuery(SqlDataReader opened, AddressSchema schema, IScope scope, List<SecureRecordBase.ColumnBinding> bindings)
+    {
+        reader = opened;
+        Fields = bindings;
+        this.schema = schema;
+        this.scope = scope;
+    }
+
+    // Leaves the searcher with no rows and a count of zero, and cuts off running enumerations.
+    private void EndQuery()
+    {
+        mQueryNumber++;
+        pageOffset = 0;
+        CloseReader();
+    }
+
+    private void CloseReader()
+    {
+        SqlDataReader open = reader;
+        reader = null;
+        open?.Dispose();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if(disposing)
         {
+            // The closed reader stays in the field, so that a loop still running fails on its next
+            // row instead of ending as if it had seen them all.
             if (reader != null)
             {
                 reader.Dispose();
